On the collections page, the name and description can go stale. If the page or grouping changes while the mouse rests on a slot, the text still describes the item that was there before. The text should always match what is now under the pointer, so players aren't misinformed.

UpdateDisplayInfo decides whether to send hover text by comparing _hovering with _prevHovering, and both are slot numbers. A slot number says where the mouse is, not which item is drawn there. When the list moves underneath a resting mouse, the number stays the same, the comparison finds no change, and the old text stays up until the pointer moves to another slot, leaves the slots while one is selected, or a click arrives.

Take the mouse on slot 3 with item A there. The first pass sees 3 against -1, sends A's text and stores 3. If the player then turns the page so that slot 3 holds item B, the present check compares 3 with 3 and sends nothing, so A's text sits beside B. With the item remembered as well, the slot still matches but B differs from A, so B's text goes out once, and the next pass is quiet again.

I could reset _prevHovering wherever the page moves or the results are rebuilt, but every such place would have to remember to do it. The lazy sort probably reorders items after a rebuild too, so a reset at rebuild time could still leave text from before the sort. Comparing the item at the point of sending covers all of these causes. I keep the slot comparison next to it, so moving between slots sends exactly as it does today.

Padding needs care. A padding slot probably shows the selected slot's text, so comparing only the hovered entry would miss a change from padding to padding. With slot 14 hovered, padding there and _slotIndex at 2, the remembered item should be the one in slot 2; with nothing selected it is the padding item itself. Clicking while over padding may send the same text twice, which is harmless. A test should pin down one send per page change under a still mouse, none while nothing changes, and the padding case across a grouping change.

@@ -66,6 +66,11 @@
 		private int _prevHovering = -1;
 		private int _hovering = -1;
 		private int _slotIndex = -1;
+		/// <summary>
+		/// The item whose text was last sent for _prevHovering; paging, regrouping or sorting can
+		/// put another item under an unmoved mouse.
+		/// </summary>
+		private Item _prevInfoItem;
 		private string _collectionTab = _defaultCollectionTab;
 		private readonly HashSet<string> _emptyFilters = new HashSet<string>();
 
@@ -265,8 +270,18 @@
 		}
 
 		/// <summary>
-		/// A new click wins; otherwise a change of hovered slot is sent, and when hovering ends the
-		/// selected slot's text is restored once.
+		/// The item whose text a slot shows: its own, or the selected slot's when it is padding.
+		/// </summary>
+		private Item GetInfoItem(int slot)
+		{
+			Item item = GetItem(slot);
+			if (item == Item.NullItem && _slotIndex >= 0) return GetItem(_slotIndex);
+			return item;
+		}
+
+		/// <summary>
+		/// A new click wins; otherwise a change of hovered slot, or of the item shown for it, is
+		/// sent, and when hovering ends the selected slot's text is restored once.
 		/// </summary>
 		public void UpdateDisplayInfo(Entity avatar)
 		{
@@ -277,10 +292,12 @@
 			}
 			else if (IsHovering())
 			{
-				if (_hovering != _prevHovering)
+				Item infoItem = GetInfoItem(_hovering);
+				if (_hovering != _prevHovering || infoItem != _prevInfoItem)
 				{
 					UpdateCollectionsInfoWithSlot(_hovering, avatar);
 					_prevHovering = _hovering;
+					_prevInfoItem = infoItem;
 				}
 			}
 			else if (_prevHovering != -1)
